When an object that is not an Id reaches a queue, the notification step drops it without any signal. Nothing is raised and nothing is reported, so a subclass or caller that passes the wrong kind of object never learns that it was ignored. Subscribers should be able to find out about such objects and the queue count at that moment. Id objects should keep reaching the existing new-object event exactly as they do now.

The protected helper newObjectInQueue takes a plain object and a count. It copies iNewObjectDelegate to a local and calls it only when the object is an Id. Its own comment says that for anything else no event is raised. A wrong-typed object pushed in by a subclass therefore vanishes silently: nothing is raised, nothing is logged, and there is no exception. The public NewObjectInQueue event is typed on ProcessThreadQueueObject, which takes an Id, so that channel cannot carry the object. That is why the drop happens.

I want a second, opt-in notification for these objects. One choice would be to route them through the existing exception channel, exceptionOccured. That would turn a typing mismatch into an error for every subscriber of ExceptionOccured, and processor.ExceptionOccured is hooked to it by the client. I don't want to change what that handler receives. Throwing from newObjectInQueue would also change behaviour for current subclasses. So I am adding a separate event, UnsupportedObjectInQueue, typed as Action<object, int> from System, which is already imported. It mirrors NewObjectInQueue: a private backing field, add and remove marked MethodImplOptions.Synchronized like the two existing events, and the raise path copies the delegate to a local before the call. This keeps the thread-safety pattern described in the class header true for the new event.

newObjectInQueue becomes an if/else on obj is Id. The Id branch reads iNewObjectDelegate and calls it with the cast object and the count, exactly as today. The else branch reads the new delegate and passes it the raw object and the count. The comment that says no event is raised for non-Id objects becomes false, so I am replacing it with one that names both routes. A null obj is not an Id, so it goes to the new event with a null argument. The doc comment on the event states that the object may be null, so handlers must not dereference it blindly. Nothing else in the class changes. Client code that sets InitializeCurrentThread, QueueIsEmpty or ExceptionOccured keeps compiling and behaving the same, and subclasses such as IdsQueue need no changes.

Two examples. Calling newObjectInQueue with an Id and count 3 today calls the NewObjectInQueue handlers with that Id and 3. Under the new lines it does exactly the same and the new event stays silent. Calling it with a string "x" and count 5 today does nothing. Under the new lines the UnsupportedObjectInQueue handlers receive "x" and 5, and NewObjectInQueue is not raised. With no subscriber to the new event, the second call still does nothing, as before.

A test should cover four cases with a small subclass that calls newObjectInQueue directly. An Id reaches only the NewObjectInQueue handler. A non-Id object reaches only the new handler, with the same count. A null object reaches the new handler as null. Having no subscribers in either case throws nothing.

@@ -53,11 +53,20 @@
         public ChangeThreadState QueueIsEmpty;
         protected void newObjectInQueue(object obj, int count)
         {
-            ProcessThreadQueueObject handler = this.iNewObjectDelegate;
-            // Only Id objects are forwarded; for anything else no event is raised.
+            // Id objects are forwarded to NewObjectInQueue; anything else (including null)
+            // is reported through UnsupportedObjectInQueue instead of being dropped silently.
             if (obj is Id)
+            {
+                ProcessThreadQueueObject handler = this.iNewObjectDelegate;
                 if (handler != null)
                     handler((Id)obj, count);
+            }
+            else
+            {
+                Action<object, int> unsupportedHandler = this.iUnsupportedObjectDelegate;
+                if (unsupportedHandler != null)
+                    unsupportedHandler(obj, count);
+            }
         }
         private ExceptionDelegate iExceptionDelegate;
         public event ExceptionDelegate ExceptionOccured
@@ -79,5 +88,23 @@
             if (handler != null)
                 handler(ex);
         }
+        private Action<object, int> iUnsupportedObjectDelegate;
+        /// <summary>
+        /// Raised instead of NewObjectInQueue when an object that is not an Id reaches the queue,
+        /// together with the queue count at that moment. The object may be null.
+        /// </summary>
+        public event Action<object, int> UnsupportedObjectInQueue
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                iUnsupportedObjectDelegate += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                iUnsupportedObjectDelegate -= value;
+            }
+        }
     }
 }
